The method that rewrites links to their online location is hard to read. The rule choosing each link's new address sits in one very long line, looks up the link's online site twice, and is mixed with storage arguments that wrap far off to the right. The parameter object is fetched again at every use, and the result is put together deep inside two nested scopes. The header comment also omits what happens to a link with no online site URL. Please make this code simpler to follow and the comment complete, with addresses, log entry, message and result unchanged.

Execute does three things: it moves the links through MoveLinkHelper.MoveLinks, writes one update log entry for the batch, and fills monitor.Result with the moved links and a message. That is a short job, but it does not read as one. The first step is a single statement whose first line holds the link list, the whole address rule, the Move flag and one storage, and whose second line starts with a comma after a very wide indent. The rule is the only real decision in the method, and it is the hardest part to find.

The rule itself repeats a lookup. It tests edit.SiteOnline?.URL for null or empty, and then reads edit.SiteOnline.URL again to build the address. The reader has to notice that the second, unguarded read is safe only because of the first. If I read the URL once into a local called siteUrl, the test and the concatenation plainly work on the same value, and the rule fits on one line of moderate length.

Two example links show that the outcome stays put. Take SiteOnline.URL as "site/", PageOnline.Path as "docs/a" and FullPath as "old/a". Today the test is false and the selector gives "site/docs/a"; with the local, siteUrl is "site/" and the result is again "site/docs/a". Now take a link whose SiteOnline is null and whose FullPath is "old/b". Today the conditional access gives null and the selector returns "old/b"; with the local, siteUrl is null and the answer is the same "old/b". An empty URL takes that second route in both forms.

One edge deserves care. PageOnline is dereferenced without a guard, and only when a site URL exists. I keep it exactly there, inside the second branch of the conditional. Pulling the page path into a local next to siteUrl would look tidy, but it would evaluate PageOnline for links with no online site, where it may well be null, and a link that passes through today could start to throw. Softening the access with another conditional would hide a failure that surfaces now, and that is a change of behaviour this work should not make.

I considered moving the rule into a named method. It would need the type of the selector's argument spelled out, while the lambda lets the compiler infer it. Passing plain strings to such a method instead would force the page path to be evaluated early, which is the trap I have just described. A lambda with a short body keeps the rule beside the call that uses it and keeps evaluation lazy, so that is my choice. With one argument per line, the Move flag and the three storages become easy to check as well.

The two using blocks contain nothing but each other, so I stack them over one body. Disposal order does not change: the large-update scope still closes before the storage. I also take monitor.Parameter into a local, because the method goes through it for the exchange, the links twice, and the flag. This assumes the property simply hands back the same object each time, which is probably so for a parameter holder.

Building the result is a separate concern from the storage work, so I put it in a small private static method that takes the moved list and returns a LinksMakeOnlineResult. It sets Links and the same message with the list's count; three moved links still give "3 links changed to their online location". The assignment to monitor.Result stays inside the scopes, after the log call. Assigning it after they close would save nothing and would alter what the monitor holds if a disposal fails.

The log call keeps its text and still receives the input list rather than the output, as the comment above it says. The header comment needs a correction: it says the address comes from the online site URL and the page path, and is silent about the fallback to the full path. I add that, since it is the half of the rule a reader is most likely to miss. The result class keeps its shape, which matters because the main window's link list model handles a tracker of LinksMakeOnlineResult, and the parameter class is still filled by AsyncExchangeUpdate as before.

A test should pin down the selector's cases: a link with a site URL and a page path, one with no online site, and one whose site URL is empty. The last two should come out with their full path, and the one without a site should also have a null PageOnline, to prove that the page is not touched. Beyond that, it is worth checking that a batch gets a single log call with the input links, and that the message count matches the returned list.

@@ -2,8 +2,8 @@
  * Rewrites each given link to its online location and returns the rewritten links. The flow
  * matches the site-location action: MoveLinkHelper.MoveLinks gets a selector and the Move flag,
  * all within one large-update scope. The selector builds the new address from the link's online
- * site URL and online page path. One update log covers the batch, and only the link list
- * refreshes.
+ * site URL and online page path; a link without an online site URL gets its full path. One
+ * update log covers the batch, and only the link list refreshes.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -53,21 +53,26 @@
         // ##############
         public void Execute(Monitor<LinksMakeOnlineParams, LinksMakeOnlineResult> monitor)
         {
-            using (var storage = monitor.Parameter.Exchange.LinkStorageOpen())
+            var parameter = monitor.Parameter;
+
+            using (var storage = parameter.Exchange.LinkStorageOpen())
+            using (storage.EnterLargeLinkUpdate())
             {
-                using (storage.EnterLargeLinkUpdate())
-                {
-                    var output = MoveLinkHelper.MoveLinks(monitor.Parameter.Links, (edit) => string.IsNullOrEmpty(edit.SiteOnline?.URL) ? edit.FullPath : edit.SiteOnline.URL + edit.PageOnline.Path, monitor.Parameter.Move, storage.LinkEditStorage
-                                                                                                                                                                , storage.LinkFolderStorage, storage.LinkTagStorage).ToList();
-                    // Logged against the input list, whether or not a link's location actually
-                    // changed.
-                    storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.IsUpdated, "Changed to online location.");
-                    monitor.Result = new LinksMakeOnlineResult()
+                var output = MoveLinkHelper.MoveLinks(
+                    parameter.Links,
+                    (edit) =>
                     {
-                        Links = output,
-                        Message = $"{output.Count} links changed to their online location"
-                    };
-                }
+                        var siteUrl = edit.SiteOnline?.URL;
+                        return string.IsNullOrEmpty(siteUrl) ? edit.FullPath : siteUrl + edit.PageOnline.Path;
+                    },
+                    parameter.Move,
+                    storage.LinkEditStorage,
+                    storage.LinkFolderStorage,
+                    storage.LinkTagStorage).ToList();
+                // Logged against the input list, whether or not a link's location actually
+                // changed.
+                storage.LinkEditStorage.AddLog(parameter.Links, LinkLogType.IsUpdated, "Changed to online location.");
+                monitor.Result = CreateResult(output);
             }
         }
 
@@ -75,5 +80,15 @@
         public void Abandon()
         {
         }
+
+        // ##############
+        private static LinksMakeOnlineResult CreateResult(List<LinkURL> links)
+        {
+            return new LinksMakeOnlineResult()
+            {
+                Links = links,
+                Message = $"{links.Count} links changed to their online location"
+            };
+        }
     }
 }
